While a payment is pending, the waiting note on the payment status page is thrown away and built again every second, clock icon included, although only the remaining time differs from one second to the next. Once that time has run out the same work goes on each second for a note that no longer changes. Make the once-a-second refresh cost no more than the changing text needs, and let it rest when nothing is left to count down. The wording, the icon and the moments the note appears or hides must stay as they are.

The countdown timer has a one-second interval, so whatever RenderWaiting does while a payment is PENDING is the most frequently repeated interface work here. Today it clears WaitingNote.Inlines, creates a LucideIcon, looks up TextMutedBrush, wraps the icon in an InlineUIContainer and adds a fresh Run. Of all that, only the minutes and seconds inside the Run can differ from the previous tick. The icon has the same kind, size, stroke and margin every time, yet WPF has to detach the old element and attach, measure and draw a new one.

The cause is that the method keeps no handle on what it built. The Clear call is there precisely because, without it, every second would append another copy of the icon and text. If I hold on to the Run in a field, I can build the inlines the first time the note is needed and afterwards assign only Text. The null check on that field doubles as the "already built" marker, so no separate flag is needed. I keep Clear inside the one-time branch, so anything the markup may have placed in the note is still replaced just as it is now.

The second waste is at the end of the countdown. Math.Max clamps left at zero, so from expiry onwards the text is identical on every tick, while the note stays up until a poll changes the status. Stopping the timer when left is 0 ends that. Render sets countdown.IsEnabled from the status and then calls RenderWaiting directly, so each later render of a PENDING payment switches the timer on, recomputes the remaining time and switches it off again only if it is still zero. If the backend ever returns a later expiresAt, the countdown therefore resumes with that render.

Take a payment with 125 seconds left. Under the present lines a tick empties the note, creates an icon, a container and a Run, and shows "2m 5s left." in the middle of the sentence; one second later it does all of it again for "2m 4s left.". Under the new lines the first call builds the icon and the Run, and the next tick only assigns a string containing "2m 4s left." to the existing Run. The sentence is put together from the same pieces in the same order, so the reader sees the same words.

Now take a payment whose expiresAt passed 40 seconds ago and which is still PENDING. Both versions compute left as 0 and drop the countdown part from the sentence. The present lines then rebuild that unchanged note every second. The new lines write the text once and stop the timer, and the next render repeats that single write. One small difference follows: if the system clock is set back after expiry, the remaining time reappears with the next render rather than within a second. I accept that, since the expiry is a server time and such a jump is rare.

I considered a tidier split in which the note is built in the constructor or declared in markup with a named Run. Building on first use is the smaller step: payments that never pass through PENDING create no icon at all, and the change stays within this class. Comparing the new string with the last one before writing it would gain little, because while the countdown runs the text really does change every second.

Keeping the icon alive has one consequence to weigh. Its stroke is read from the application resources when it is created, so if the brushes could be swapped at runtime, the icon would keep the old one, where today it would pick up the new one within a second. The resource is probably fixed for the life of the application, but that still has to be checked. The history page and the buy page each construct a new status page for a payment, so a kept Run never passes from one payment to another.

A test on the UI thread should render a PENDING payment, run the countdown redraw twice, and check that the note still holds exactly two inlines, that they are the same instances, and that the text has moved on. A second case with a past expiresAt should find the note visible without a time and the timer stopped, then render again with a future expiresAt and find it running. The comments that describe the timer need to say that it rests at zero.

@@ -3,7 +3,8 @@
  * rail, amount, recipient, transaction link, failure banner, the offer legs being filled and any
  * refunds. Load reads the payment into the shared payment field and calls Render, which rebuilds
  * the cards from that object. A three-second poll timer repeats Load until IsFinal judges both the
- * status and the refund state settled. A one-second countdown timer redraws only the waiting note.
+ * status and the refund state settled. A one-second countdown timer updates only the text of the
+ * waiting note, and rests once no time is left.
  * A loading flag drops overlapping fetches, both timers stop on unload, and a missing session or
  * auth error swaps in the connect page.
  */
@@ -70,10 +71,15 @@
     /// </summary>
     private readonly DispatcherTimer poll = new() { Interval = TimeSpan.FromSeconds(3) };
     /// <summary>
-    /// Redraws only the waiting note; Render enables it for PENDING and RenderWaiting stops it for
-    /// any other status.
+    /// Updates only the waiting note; Render enables it for PENDING and RenderWaiting stops it for
+    /// any other status or once no time is left.
     /// </summary>
     private readonly DispatcherTimer countdown = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Text part of the waiting note, null until the note is first built. Countdown ticks change
+    /// only its text, so the icon beside it is created once.
+    /// </summary>
+    private Run? waitingText;
 
     /// <summary>
     /// Last payment successfully read. A fetch that throws leaves it untouched, so the page and the
@@ -237,7 +243,8 @@
             StepStrip.Children.Add(StepElement(i + 1, label, done, active, last: i == Steps.Length - 1));
         }
 
-        // Waiting-for-payment hint ticks against expiresAt once a second while it is pending.
+        // Waiting-for-payment hint ticks against expiresAt once a second while it is pending;
+        // RenderWaiting below switches the timer off again if that time has already passed.
         countdown.IsEnabled = status == "PENDING";
         // Called directly so the note appears or hides at once rather than on the next tick.
         RenderWaiting();
@@ -369,21 +376,29 @@
         // status.
         var left = Math.Max(0L, (long)P2PFormat.Num(payment["expiresAt"]) - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         WaitingNote.Visibility = Visibility.Visible;
-        // Cleared first because this runs every second and would otherwise append a copy of the
-        // icon and text each time.
-        WaitingNote.Inlines.Clear();
-        WaitingNote.Inlines.Add(new InlineUIContainer(new LucideIcon
-        {
-            Kind = "clock",
-            Width = 14,
-            Height = 14,
-            Stroke = (Brush)Application.Current.Resources["TextMutedBrush"],
-            Margin = new Thickness(0, 0, 6, -2)
-        }) { BaselineAlignment = BaselineAlignment.Center });
-        WaitingNote.Inlines.Add(new Run(
-            "Waiting for your xUSD transfer. "
+        if (waitingText is null)
+        {
+            // Built once: this method runs every second and only the text differs between runs.
+            waitingText = new Run();
+            WaitingNote.Inlines.Clear();
+            WaitingNote.Inlines.Add(new InlineUIContainer(new LucideIcon
+            {
+                Kind = "clock",
+                Width = 14,
+                Height = 14,
+                Stroke = (Brush)Application.Current.Resources["TextMutedBrush"],
+                Margin = new Thickness(0, 0, 6, -2)
+            }) { BaselineAlignment = BaselineAlignment.Center });
+            WaitingNote.Inlines.Add(waitingText);
+        }
+        waitingText.Text = "Waiting for your xUSD transfer. "
             + (left > 0 ? $"{left / 60}m {left % 60}s left." : "")
-            + " If the hash wasn't registered, the backend still settles a matching transfer automatically."));
+            + " If the hash wasn't registered, the backend still settles a matching transfer automatically.";
+        if (left == 0)
+        {
+            // The text no longer changes; the next Render enables the timer again if needed.
+            countdown.Stop();
+        }
     }
 
     /// <summary>One offer line this payment is filling.</summary>
